The pier and spandrel readers in the IS 13920 shear wall check repeat the same cell handling many times. Each one separately reads a trimmed label or returns blank when a column is missing, parses a number or falls back to zero, and converts lengths and thicknesses from metres to millimetres with the 50 and 5 cutoffs written inline. Because these rules are copied across four loops, they can drift apart between piers and spandrels. I want each rule stated once and shared by both readers, with exactly the same values, records and output as today.

Both readers in this check follow the same pattern for every table they read. They find the column names with FindColumn, which returns null when no column matches. Then they walk the rows, and for every cell they write the same guarded expression. For a label that expression is "column != null ? table.Get(i, column).Trim() : """. For a number it is "(column != null) ? ParseDouble(table.Get(i, column), 0.0) : 0.0", sometimes wrapped in Math.Abs. Across the pier design table, the pier forces table, the spandrel design table and the spandrel forces table, that comes to eight label reads and twelve numeric reads. Each one spells out the null check and the fallback again.

The unit handling is duplicated in the same way. The pier design loop converts length with "lw > 50.0 ? lw : lw * 1000.0" and thickness with "tw > 5.0 ? tw : tw * 1000.0". The spandrel design loop repeats the 50 cutoff for length and depth and the 5 cutoff for web width. A comment there says it follows the pier rules, but only the repeated literals enforce that. If someone changes the length cutoff for piers, nothing makes the spandrel reader follow. The two element types would then quietly read the same ETABS column in different units.

I will extract two small families of helpers. CellText and CellNumber take the table, the row and a column name that may be null, and return what the inline expressions return today: the trimmed text or an empty string, and the parsed value or zero. LengthToMm and ThicknessToMm each hold one cutoff. Then 50 and 5 each appear exactly once, next to a comment that explains the metre/millimetre heuristic with examples. I will put the conversion helpers beside TauCMaxMpa, because they encode engineering assumptions. The cell helpers go beside ParseDouble, which they wrap.

I considered one parameterised helper, something like ToMm(value, cutoff). That would remove the repeated arithmetic but leave the magic numbers at every call site, and those numbers are what should be defined only once. I also considered a generic row-reader that returns story, label and key together. That would have to be shaped around both readers' different skip and merge rules: the spandrel forces loop only updates records that already exist, while the pier forces loop creates new ones. Forcing that into one abstraction would blur differences that are deliberate. So the helpers stay at cell level, and the merge logic in each reader is left as it is.

Math.Abs stays at the call sites instead of becoming a flag on CellNumber. Pier axial force P is deliberately read with its sign, so that negative (compression) values can become positive and tension rows contribute zero. A separate "absolute" variant would hide that asymmetry. Writing "Math.Abs(CellNumber(...))" at the shear and moment reads keeps it visible. It also gives the same result as before: when the column is missing, CellNumber returns 0.0, and Math.Abs(0.0) is 0.0, which matches the old ": 0.0" branch.

Behaviour has to stay identical, so I checked the edge cases against the new lines. For a missing length column, CellNumber returns 0.0 and LengthToMm(0.0) gives 0 * 1000 = 0. That matches the old expression, which also multiplied zero by 1000. For a thickness cell of "0.2", both versions give 200. For a thickness of exactly 5.0 the comparison is strict, so both versions treat it as metres and return 5000. That is an odd outcome, but it is the current behaviour, and this refactor keeps it. For a length of "3000", both return 3000. If the text is "NaN", ParseDouble yields NaN and every comparison with NaN is false, so the value goes through the multiply branch in both versions and stays NaN.

Label reads still call Trim on whatever Get returns, exactly as before. So a null cell from Get would throw in the helper just as it throws inline today, and the outer catch in Run still turns that into a failed result. I am not adding a null guard there, because that would change behaviour and is outside this refactor. Keys are still built inline as story + "|" + label. The existing comment about pier rows merging under "|pier" when the story column is missing therefore stays accurate.

Two comments need a look. The pier comment about the unit check describes the heuristic and its examples, and it stays correct next to LengthToMm and ThicknessToMm. The spandrel comment currently says length and depth use the 50 cutoff and width the 5 cutoff "as for piers". I will reword it to say that length and depth go through the length conversion and width through the thickness conversion. That is now literally true, instead of a promise the reader has to verify by comparing literals.

Nothing visible to callers changes. The tests construct InShearWall and run it through the host. Run's signature, the result texts, the table titles, the key names and the row order all stay the same. The new members are private static methods, so they add no surface. The dictionary key comparer, the order in which records are merged and the maximum-keeping rules stay untouched, because only the right-hand sides of the local variable assignments change.

Here is a concrete pier row. Suppose the design table has Length "3.0", Thickness "0.2", Ratio "0.85" and a shear column with "-500". Both the old and new code give lwMm 3000, twMm 200, dc 0.85 and v 500. Run then computes lwEff 2400 and a stress of about 1.04 MPa. For a spandrel row with Length "1200", Depth "600", Thick "200" and no shear column, both versions give LengthMm 1200, DepthMm 600, BwMm 200 and VuKn 0 from the design table. A "Spandrel Forces" V2 of "-300" then raises VuKn to 300 in both versions.

A test should pin these cases down before and after the change. A pier table with metre-valued geometry and a millimetre-valued twin should produce identical records. A table without a shear column should give VuKn 0 until the forces table supplies one. A thickness of exactly 5 should still become 5000. A spandrel that appears only in the forces table should still be ignored. A negative P should still feed PuKn while a positive P leaves it at zero. These cases cover every helper and every place where the sign handling differs.

The result is shorter reader loops in which each line says what is read and how it is converted, with no repeated null-check scaffolding. The unit heuristic now lives in one place per dimension kind, so a later change to either cutoff automatically applies to piers and spandrels alike.

@@ -361,6 +361,24 @@
     }
 
     /// <summary>
+    /// Converts a length or depth read from a table to millimetres. Values above 50 are taken as
+    /// millimetres and smaller ones as metres, so 3.0 becomes 3000 and 3000 stays 3000.
+    /// </summary>
+    private static double LengthToMm(double value)
+    {
+        return value > 50.0 ? value : value * 1000.0;
+    }
+
+    /// <summary>
+    /// Converts a wall or web thickness read from a table to millimetres. Values above 5 are taken
+    /// as millimetres and smaller ones as metres, so 0.2 becomes 200 and 200 stays 200.
+    /// </summary>
+    private static double ThicknessToMm(double value)
+    {
+        return value > 5.0 ? value : value * 1000.0;
+    }
+
+    /// <summary>
     /// The design summary table is merged first, then "Pier Forces". A pier found only in the
     /// forces table gets a record with zero length and thickness, so Run skips its stress and
     /// thickness checks. usedTable names the design table found, or "Pier Forces" when no design
@@ -384,22 +402,22 @@
             {
                 // Rows without a pier label are skipped, but a missing story column gives an empty
                 // story, so the same pier on different stories would merge under the key "|pier".
-                string story = cStory != null ? designTable.Get(i, cStory).Trim() : "";
-                string pier = cPier != null ? designTable.Get(i, cPier).Trim() : "";
+                string story = CellText(designTable, i, cStory);
+                string pier = CellText(designTable, i, cPier);
                 if (pier.Length == 0)
                 {
                     continue;
                 }
                 string key = story + "|" + pier;
-                double lw = (cLw != null) ? ParseDouble(designTable.Get(i, cLw), 0.0) : 0.0;
-                double tw = (cTw != null) ? ParseDouble(designTable.Get(i, cTw), 0.0) : 0.0;
-                double dc = (cDc != null) ? ParseDouble(designTable.Get(i, cDc), 0.0) : 0.0;
-                double v = (cV != null) ? Math.Abs(ParseDouble(designTable.Get(i, cV), 0.0)) : 0.0;
+                double lw = CellNumber(designTable, i, cLw);
+                double tw = CellNumber(designTable, i, cTw);
+                double dc = CellNumber(designTable, i, cDc);
+                double v = Math.Abs(CellNumber(designTable, i, cV));
                 // The unit check assumes values above the cutoff are millimetres and smaller ones
                 // are metres, so 3.0 becomes 3000 and 3000 stays 3000. For thickness, 0.2 becomes
                 // 200.
-                double lwMm = (lw > 50.0 ? lw : lw * 1000.0);
-                double twMm = (tw > 5.0 ? tw : tw * 1000.0);
+                double lwMm = LengthToMm(lw);
+                double twMm = ThicknessToMm(tw);
                 PierRec rec;
                 if (!map.TryGetValue(key, out rec))
                 {
@@ -429,19 +447,19 @@
             string cM3 = FindColumn(forces, "M3");
             for (int i = 0; i < forces.RowCount; i++)
             {
-                string story = cStory != null ? forces.Get(i, cStory).Trim() : "";
-                string pier = cPier != null ? forces.Get(i, cPier).Trim() : "";
+                string story = CellText(forces, i, cStory);
+                string pier = CellText(forces, i, cPier);
                 if (pier.Length == 0)
                 {
                     continue;
                 }
                 string key = story + "|" + pier;
-                double p = (cP != null) ? ParseDouble(forces.Get(i, cP), 0.0) : 0.0;
+                double p = CellNumber(forces, i, cP);
                 // Negative P is treated as compression and stored as a positive value; tension
                 // rows contribute 0.
                 double pk = (p < 0.0) ? -p : 0.0; // compression +ve
-                double v2 = (cV2 != null) ? Math.Abs(ParseDouble(forces.Get(i, cV2), 0.0)) : 0.0;
-                double m3 = (cM3 != null) ? Math.Abs(ParseDouble(forces.Get(i, cM3), 0.0)) : 0.0;
+                double v2 = Math.Abs(CellNumber(forces, i, cV2));
+                double m3 = Math.Abs(CellNumber(forces, i, cM3));
                 PierRec rec;
                 if (!map.TryGetValue(key, out rec))
                 {
@@ -480,22 +498,22 @@
             string cV = FindColumn(designTable, "Vu", "V2", "Shear");
             for (int i = 0; i < designTable.RowCount; i++)
             {
-                string story = cStory != null ? designTable.Get(i, cStory).Trim() : "";
-                string span = cSpan != null ? designTable.Get(i, cSpan).Trim() : "";
+                string story = CellText(designTable, i, cStory);
+                string span = CellText(designTable, i, cSpan);
                 if (span.Length == 0)
                 {
                     continue;
                 }
                 string key = story + "|" + span;
-                double l = (cL != null) ? ParseDouble(designTable.Get(i, cL), 0.0) : 0.0;
-                double d = (cD != null) ? ParseDouble(designTable.Get(i, cD), 0.0) : 0.0;
-                double bw = (cTw != null) ? ParseDouble(designTable.Get(i, cTw), 0.0) : 0.0;
-                double v = (cV != null) ? Math.Abs(ParseDouble(designTable.Get(i, cV), 0.0)) : 0.0;
-                // Length and depth use the 50 cutoff and width uses the 5 cutoff to decide between
-                // metres and millimetres, as for piers.
-                double lMm = (l > 50.0 ? l : l * 1000.0);
-                double dMm = (d > 50.0 ? d : d * 1000.0);
-                double bwMm = (bw > 5.0 ? bw : bw * 1000.0);
+                double l = CellNumber(designTable, i, cL);
+                double d = CellNumber(designTable, i, cD);
+                double bw = CellNumber(designTable, i, cTw);
+                double v = Math.Abs(CellNumber(designTable, i, cV));
+                // Length and depth go through the same length conversion as pier length, and width
+                // through the same thickness conversion as pier thickness.
+                double lMm = LengthToMm(l);
+                double dMm = LengthToMm(d);
+                double bwMm = ThicknessToMm(bw);
                 SpandrelRec rec;
                 if (!map.TryGetValue(key, out rec))
                 {
@@ -520,14 +538,14 @@
             string cV2 = FindColumn(forces, "V2");
             for (int i = 0; i < forces.RowCount; i++)
             {
-                string story = cStory != null ? forces.Get(i, cStory).Trim() : "";
-                string span = cSpan != null ? forces.Get(i, cSpan).Trim() : "";
+                string story = CellText(forces, i, cStory);
+                string span = CellText(forces, i, cSpan);
                 if (span.Length == 0)
                 {
                     continue;
                 }
                 string key = story + "|" + span;
-                double v2 = (cV2 != null) ? Math.Abs(ParseDouble(forces.Get(i, cV2), 0.0)) : 0.0;
+                double v2 = Math.Abs(CellNumber(forces, i, cV2));
                 SpandrelRec rec;
                 if (map.TryGetValue(key, out rec))
                 {
@@ -622,6 +640,23 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Returns the trimmed text of a cell, or an empty string when the column was not found.
+    /// </summary>
+    private static string CellText(Table t, int row, string column)
+    {
+        return column != null ? t.Get(row, column).Trim() : "";
+    }
+
+    /// <summary>
+    /// Returns the parsed value of a cell, or 0 when the column was not found or the text is blank
+    /// or does not parse.
+    /// </summary>
+    private static double CellNumber(Table t, int row, string column)
+    {
+        return column != null ? ParseDouble(t.Get(row, column), 0.0) : 0.0;
+    }
+
     private static string FindColumn(Table t, params string[] candidates)
     {
         // Exact column names are tried first, in candidate order. Only if none matches exactly is
